Distance tracking for the player is wrong when a forward step is one unit or longer. Such a step scores one metre at most, and often none: a player who advances exactly one unit per step never gains any distance. Stepping from just below zero to zero or above also goes uncounted.

The distance reported to the score should match the whole-metre boundaries the player actually reaches or passes, at any forward speed, since fast runs are currently under-scored. Ordinary short steps at positive positions must keep scoring as they do today, and a step that does not go forward should score nothing.

MoveForward works out the coming z position by adding RunnerSpeed to the current one, compares the fractional parts of the two, and reports a single metre if the new fraction is smaller than the old one. The idea is that the fraction wraps around when an integer boundary is passed. That is a sound signal only while a step is shorter than one unit and both positions lie on the same side of zero.

The comment above the method admits that a step larger than one unit counts as only one metre, but the condition is worse than that. From 4.9 with a speed of 1.5 the next z is 6.4, the fractions are about 0.4 and 0.9, and one metre is tracked although 5 and 6 are both passed. From 4.2 with the same speed the next z is 5.7, the fractions are about 0.7 and 0.2, the comparison is false, and nothing is tracked at all. With a speed of exactly 1 the fractions are equal from 0 onwards, so the strict comparison never succeeds and the distance stands still.

The root cause is that a fraction discards the very thing being counted, namely which metre the position lies in. I want to compare whole-metre indices instead: floor both positions and subtract. From 4.9 to 6.4 that is 6 minus 4, so two metres. From 4.2 to 5.7 it is 5 minus 4, so one. Starting at 0 with a speed of 1.5, two steps go to 1.5 and then 3. Today they track zero and then one; with the floors they track one and then two, which adds up to the three metres covered.

For the short steps the present code handles well, the answer stays the same. From 4.9 to 5.1 both approaches give one metre, and from 5.1 to 5.3 both give none. Landing exactly on 5 from 4.9 also counts on arrival in both, because a fraction of 0 is below 0.9 and the floor has already moved to 5. The following step from 5 then starts in metre 5, so that boundary is not counted twice.

Negative positions are why I use a floor and not a plain cast to int. The remainder operator keeps the sign of its left operand, so going from -0.2 to 0.1 compares 0.1 with -0.2 and misses the boundary at zero. A cast would miss it as well, since it truncates both values to 0. The floors are -1 and 0, which gives the one metre expected. Whether a run ever begins below zero still has to be checked, but the count should not hinge on it.

A backward step shows another flaw in the fraction test: from 4.5 to 4.3 the fraction shrinks and a metre is awarded. The floor difference there is 0, and it is negative when a boundary is crossed backwards. I report metres in a loop that runs up to the difference, so zero and negative results both track nothing without a separate guard. RunnerSpeed is probably never negative in practice, so this is mostly a matter of the arithmetic being honest.

I keep reporting one metre per call and do not pass the total in one go. TrackDistance is called with 1 today, and the score module may react to particular distances as they are reached; single-metre calls cannot jump past one. The loop normally runs zero times or once, and only a handful of times at very high speed, so the cost is negligible.

I considered remembering the last metre counted in a field, or measuring the position after the base call. A remembered value would report a large false distance if the agent were ever repositioned, and measuring afterwards would rely on how the base class applies its movement. Staying with the predicted position keeps the method stateless and leaves tracking ahead of the base call as it is now. Other code, such as the cage-carrying enemy and the runner manager, reads the player's position through cachedTransform; the new code only reads that position too, so nothing changes for them.

The metre length deserves a name, because the bare 1 in the remainder is easily confused with the 1 passed to the score. The method's comment must also change, since its remark about long steps becomes false. A test should pin down the counts for 4.9 to 5.1, 4.9 to 6.4, 4.2 to 5.7, 4.5 to 5.5, -0.2 to 0.1 and 4.5 to 4.3, expecting one, two, one, one, one and none.

@@ -16,6 +16,11 @@
         [SerializeField] private float defaultFov = 60;
         [SerializeField] private float boostFov = 80;
         [SerializeField] private float fovLerpSpeed = 0.3f;
+
+        /// <summary>
+        /// Length of one tracked metre, in world units along the z axis.
+        /// </summary>
+        private const float MetreLength = 1f;
 
         /// <returns>Accessor to the transform that the camera will be attached to.</returns>
         public Transform CameraAttachment
@@ -47,15 +52,18 @@
         }
 
         /// <summary>
-        /// Counts a metre each time the z position crosses an integer boundary. For example, going
-        /// from 4.9 to 5.1 gives 0.1 &lt; 0.9, so one metre is tracked. A single step larger than
-        /// one unit is still counted as only one metre.
+        /// Counts one metre for every whole-metre boundary that the coming step reaches or crosses
+        /// along the z axis. For example, going from 4.9 to 5.1 tracks one metre, and going from
+        /// 4.9 to 6.4 tracks two. A step that stays within the same metre, or that does not go
+        /// forward, tracks nothing.
         /// </summary>
         public override void MoveForward()
         {
             // check if crossed meter to keep track of distance if not
             float nextZ = this.cachedTransform.position.z + GameSettings.Instance.RunnerSpeed;
-            if (nextZ % 1 < this.cachedTransform.position.z % 1)
+            int metresCrossed = CountMetresCrossed(this.cachedTransform.position.z, nextZ);
+            // report metre by metre, so that a long step does not jump past any distance
+            for (int i = 0; i < metresCrossed; i++)
             {
                 RunnerManager.Instance.ScoreModule.TrackDistance(1);
             }
@@ -73,5 +81,27 @@
             base.EndBoost();
             RunnerCameraController.Instance.SetFoV(this.defaultFov, this.fovLerpSpeed);
         }
+
+        /// <param name="fromZ">The z position before the step.</param>
+        /// <param name="toZ">The z position after the step.</param>
+        /// <returns>
+        /// The number of metre boundaries reached or crossed by the step. Negative if the step
+        /// crosses boundaries backwards.
+        /// </returns>
+        private static int CountMetresCrossed(float fromZ, float toZ)
+        {
+            return GetMetreIndex(toZ) - GetMetreIndex(fromZ);
+        }
+
+        /// <param name="z">A position on the z axis.</param>
+        /// <returns>The index of the metre that the position lies in.</returns>
+        /// <remarks>
+        /// Rounds down instead of truncating. Otherwise the metres on both sides of zero would
+        /// share the same index, and the boundary between them would never be counted.
+        /// </remarks>
+        private static int GetMetreIndex(float z)
+        {
+            return Mathf.FloorToInt(z / MetreLength);
+        }
     }
 }
